Writing the errors picture at the end of each epoch costs more than it should. Every misread test sample, up to 400 of them, locks its own region of the picture, and every pixel fetches the sample image through the dataset again and works out the inverted value three times. This runs after every epoch of training and slows long runs for no benefit. The errors.png should be produced with much less per-tile and per-pixel overhead. The picture must come out exactly as it does today: the same layout and order, the same inverted grey values, black empty tiles and the same 400-error limit.

endEpoch does two things: it writes the sorted error lines to errors.txt, and it builds a 580 by 580 picture of the misread samples. The picture part costs far more than the text. For each sorted entry in indexes it works out a grid cell, calls big.LockBits on a 29 by 29 rectangle at that cell, fills it, and calls UnlockBits. With a weak network early in training, a test set can easily produce 400 or more errors, so that is 400 lock and unlock pairs. Each pair makes GDI+ set up a buffer for the rectangle and copy it back into the bitmap.

The innermost loop adds more waste. For each of the 841 pixels in a tile it evaluates dataset.samples[indexes[i]].image[t + 29*j]. That is a list lookup, a sample lookup and a field read per pixel, none of which change inside the tile. It then writes (byte)(255-intensity) three times, so the subtraction and cast happen three times, and it computes t*bitsPerPixel and the two offsets after it for every channel. The loop bounds come from bData.Height and bData.Width, which are properties on the lock result and are read on every pass.

The main fix is to lock the whole bitmap once before the loop and unlock it once after. Inside that single lock I find each tile's top-left byte directly from Scan0: row y*29 times the stride, plus column x*29 times three bytes. The per-tile lock/unlock pairs disappear, and the pointer maths is a few integer operations per tile. This is the obvious choice because the per-tile rectangles never overlap and all use the bitmap's own pixel format, so a single full lock shows the same memory layout that the small locks showed one piece at a time.

The lock mode needs care. The current code locks each tile WriteOnly, and cells with no error are never locked, so they stay at the zeroed black of a new 24-bit bitmap. If I lock the whole bitmap WriteOnly, GDI+ makes no promise about what the buffer holds for pixels I never write, so empty cells could in principle come back as garbage. I use ImageLockMode.ReadWrite for the one full lock. That keeps untouched cells black, exactly as they are now, and costs one read of the bitmap, far less than 400 separate copies. I say so in the comment above the loop, so that nobody later switches it back to WriteOnly to save a read.

Inside a tile, I fetch the sample's image array once, into a local. Sample.image is probably a byte[], given that indexing it gives a byte that is assigned to a byte without a cast. That still has to be confirmed against the sample class, but the new local only compiles if it is. Per row I compute the row's start pointer and the 29*j offset once. Per pixel I compute the inverted byte once, write it into the three channels at offsets 0, 1 and 2, and move the line pointer forward by three. The value stored in each channel is the same 255 minus the raw byte as before, so blue, green and red still match and the PNG is still grey.

The magic 29 appears in the bitmap size, the tile offsets and the image row offset. Since I am touching all of these, I add a private constant for the tile side next to N and use it everywhere in the picture code. It is private, so nothing outside the class changes. The loop bounds then become the constant and no longer read bData.Width and bData.Height. With one lock over the whole image those properties would be 580 anyway, so they could not serve as tile bounds.

The limit on the number of tiles moves too. Today the loop runs over all of indexes.Count and breaks when y reaches N, meaning at i equal to 400. I compute the count up front as the smaller of indexes.Count and N*N and loop to it. The break goes away, and the cap is still exactly 400, so errors beyond the 400th are still left out. I leave indexes.Sort() in place, because the tile order depends on it.

Take a sample at sorted position 21. Today x is 1 and y is 1, so LockBits gets the rectangle (29, 29, 29, 29). The tile is written through that lock's Scan0, and GDI+ copies it back on unlock. With the new lines the full lock has width 580, so the stride is 580 times 3, which is 1740 bytes and already a multiple of four. The tile starts 29 times 1740 plus 29 times 3 bytes in, that is 50460 plus 87, or 50547 bytes past Scan0. That is the same pixel (29, 29). A raw sample byte of 200 at any position gives 55 in all three channels in both versions.

Now take 450 errors. The present loop fills cells 0 through 399, reaches i equal to 400 with y equal to 20, and breaks. The new count is the minimum of 450 and 400, so the loop fills the same 400 cells and stops. With zero errors, the present code never locks the bitmap and saves an all-black picture. The new code locks and unlocks once without writing, and with ReadWrite the saved picture is still all black. With 30 errors, cells 0 to 29 fill the first row and half of the second, and the rest stay black in both versions.

One thing changes slightly: the unsafe block now wraps the whole loop, not each tile's body. That is only a matter of scope. The method was already unsafe code, so the project settings are unaffected. I keep the file's habit of not wrapping LockBits in try/finally. If a bad index throws mid-loop, the exception escapes as it does now, and the bitmap is left locked and undisposed, as it would be today.

Nothing a caller sees changes. The constructor, startEpoch, addError, log and endEpoch keep their signatures. MainForm and the tests call startEpoch and endEpoch per epoch, and Trainer feeds addError through td. errors.txt is written before the picture and is untouched, with the same sort and the same lines. errors.png keeps its name, folder, size and pixel format.

A test should pin down that the picture is byte-for-byte the same. Build a small dataset with known sample images and add errors out of order, including a duplicate index. Run endEpoch and load errors.png. Check that cell k holds the inverted image of the k-th smallest index, and that every pixel in unused cells is black. Further cases: zero errors gives an all-black 580 by 580 image, and more than 400 errors fills exactly 400 cells, with the 401st sorted sample appearing nowhere.

I also review the comment above the loop. What it says about the 20x20 grid, the row-by-row filling, the 400 limit and the three channels is still true. I add a sentence about the single lock and why ReadWrite is used, so the comment matches the new code.

@@ -16,6 +16,7 @@
 	{
 		StreamWriter sw;
 		int N = 20; // size of errors image N x N
+		const int TILE = 29; // side of one sample tile in pixels
 		Bitmap big;
 
 		public Trainer trainer;
@@ -90,41 +91,48 @@
 			}
 			sw.Close();
 
-			big = new Bitmap(N*29,N*29, PixelFormat.Format24bppRgb);
+			big = new Bitmap(N*TILE,N*TILE, PixelFormat.Format24bppRgb);
 			indexes.Sort();
 
 			// Sorted indexes fill a 20x20 grid of 29-pixel tiles, row by row, and errors past the
 			// 400th are left out. Each tile writes 255 minus the raw byte into all three channels
-			// of a 24-bit pixel.
-			for(int i = 0; i < indexes.Count; i++)
+			// of a 24-bit pixel. The whole bitmap is locked once; ReadWrite keeps the tiles that
+			// receive no sample black, as they are in a freshly created bitmap.
+			int count = Math.Min(indexes.Count, N*N);
+
+			unsafe
 			{
-				int x = i % N;
-				int y = i/N;
-				
-				if (y >= N) break;
+				BitmapData bData = big.LockBits(new Rectangle(0,0,big.Width,big.Height), ImageLockMode.ReadWrite, big.PixelFormat);
+				const int bitsPerPixel = 3;
+				int stride = bData.Stride;
+				byte* origin = (byte*)bData.Scan0;
 
-				unsafe
+				for(int i = 0; i < count; i++)
 				{
-					BitmapData bData =big.LockBits(new Rectangle(x*29,y*29,29,29), ImageLockMode.WriteOnly, big.PixelFormat);
-					int bitsPerPixel = 3;
-					
+					int x = i % N;
+					int y = i/N;
 
-					for(int j = 0; j < bData.Height ; j++)
+					byte[] pixels = dataset.samples[indexes[i]].image;
+					byte* tileOrigin = origin + y*TILE*stride + x*TILE*bitsPerPixel;
+
+					for(int j = 0; j < TILE ; j++)
 					{
-						byte* line = (byte*)bData.Scan0 + j * bData.Stride;
+						byte* line = tileOrigin + j * stride;
+						int row = TILE*j;
 
-						for(int t = 0; t < bData.Width ; t++)
+						for(int t = 0; t < TILE ; t++)
 						{
-							byte intensity = dataset.samples[indexes[i]].image[t + 29*j];
+							byte inverted = (byte)(255-pixels[row + t]);
 
-							line[t*bitsPerPixel] = (byte)(255-intensity);
-							line[t*bitsPerPixel+1] = (byte)(255-intensity);
-							line[t*bitsPerPixel+2] = (byte)(255-intensity);
+							line[0] = inverted;
+							line[1] = inverted;
+							line[2] = inverted;
+							line += bitsPerPixel;
 						}
 					}
+				}
 
-					big.UnlockBits(bData);
-				}
+				big.UnlockBits(bData);
 			}
 
 			big.Save(Path.Combine(getEpochDir(), "errors.png"));
